The image header gives no hint of how many slides it holds or which one is on screen. It advances by itself and can be swiped, but a user cannot tell whether there are two pictures or twenty, or when the sequence has come round again. Please show a row of position dots over the top edge of the header, with the current slide's dot highlighted, following both swipes and automatic changes. A header with one slide or none should show no dots, and a long album must not fill the width with them.

The header presents its slides as an almost endless strip. Count returns 100 plus fifty times the number of slides, so three slides give 250 positions, and CreateItem turns a position back into a slide with a modulo. That keeps the pager moving forward, but it hides the size of the set from the viewer. Nothing placed in the container next to the pager says how many pictures there are or which one is showing.

Take three slides and position 7. Today CreateItem picks Result.Items [7 % 3], which is slide 1, the second picture, and the pager is the only thing LoadViewPagerLayout adds to BaseContainer. The user sees a picture, with its title in some menu layouts, and nothing else. At position 9 the first picture is back, with no sign that the set has started again rather than simply containing a similar image.

The pager's own idea of position is therefore no use to show directly. A stock pager indicator driven by the adapter's Count would see 250 pages for three slides. I need the slide index, and it should come from the same arithmetic that selects the picture, so the dot and the picture cannot drift apart. I put that arithmetic in GetSlideIndex on HeaderAdapter and make CreateItem use it, with SlideCount beside it for the real number of items.

GetSlideIndex has one case the present expression does not handle alone: a list with no items, where the modulo would divide by zero. The existing comment says such a list still reports 100 pages, each an empty layout, so a page selection on an empty adapter is possible in principle. Returning 0 there is harmless, because the dots are hidden for that list anyway. The placeholder position -1 keeps its own branch in CreateItem and never reaches the new method.

For the dots themselves I prefer a small custom View with its own OnDraw over a row of child views. The count changes whenever a new list arrives, and child views would have to be removed and created again each time. Drawing needs only two integers, a Paint and a loop. SetSlides takes the count and the current slide and requests layout, because the width may change; SelectSlide only redraws, because moving the highlight never changes the size.

The long list is the case that decides the drawing rule. The MenuLayout comment says the header can be fed from news, a generic section or an album, and an album can easily hold dozens of images. One dot for each would run off the screen or shrink to nothing. I cap the row at nine dots and slide that window over the set, keeping the current slide in the middle except near either end.

With sixty slides and position 130, GetSlideIndex gives 10. The window starts at 10 minus 4, so it covers slides 6 to 14 and the fifth dot is highlighted. At slide 59 the start is limited to 51, the window covers 51 to 59, and the last dot is highlighted. An outermost dot shrinks to 0.6 of the normal radius when more slides lie beyond it, so nine dots are not mistaken for nine slides. The highlighted dot is never one of the shrunken ones, since it reaches an edge only when nothing lies past that edge.

For three slides the window is the whole set. If the dp conversion yields a radius of 7 pixels, the step is 28 and the view measures 84 by 28, with dot centres at 14, 42 and 70. At position 7 the middle dot is solid white and the other two are translucent. At position 9 the highlight returns to the first dot, which is exactly the cue that is missing now.

Placement needs an extra layer. BaseContainer receives the pager with match-parent dimensions, so a second child after it in a vertical LinearLayout would get no room, and shrinking the pager would change how the pictures are cropped. I wrap the pager and the dots in a FrameLayout that fills the container. The pager's layout parameters become the FrameLayout kind to match its new parent, still filling both directions, so the picture area stays as it is.

I anchor the dots at the top centre rather than the bottom. Some menu layouts probably draw a title strip along the bottom of each page, and dots there would cover the text. A dark translucent background behind the row keeps white dots readable on a bright photo. The dots view is not clickable, so a touch that lands on it should fall through to the pager beneath, and swiping from the top edge should keep working.

Following the pager is a matter of its PageSelected event. It is raised for a finished swipe and for a programmatic SetCurrentItem alike, so the automatic change needs no separate hook. I subscribe once, where the pager is built, not in the handler that runs for each loaded list, because repeated subscriptions would pile up there. The event reads the adapter from the pager itself, so an older pager can never move its dots by a newer pager's list.

That event does not cover the first page, though: installing an adapter does not announce a selection. So right after Pager.Adapter is assigned I call SetSlides with the adapter's SlideCount and the slide index of Pager.CurrentItem. This happens inside the same block that posts to the UI thread, which is where view changes belong. The view starts as Gone, so nothing flashes up before the first list has loaded.

One thing has to be checked outside this code. In the support library the PageSelected event is backed by the pager's page-change listener, and ViewViewPagerExtended may set a listener of its own. If it does, the two would compete for the same slot. I think that is unlikely, but it deserves a look before merging. The additional frame should not matter to anyone finding the pager by its id 1001, since that lookup goes through nested layouts.

A test should pin down the mapping first: with three items, positions 0, 2, 3 and 7 give 0, 2, 0 and 1, and an empty list gives 0. On a device I would check that one slide shows no dots, that two or more show the first one highlighted before any movement, and that a swipe and a timed change both move the highlight. A set of exactly nine should draw nine full-size dots, and a set of ten should show a smaller one at the far end.

@@ -116,10 +116,30 @@
 				return p0 == p1;
 			}
 
+			/// <summary>
+			/// Number of real slides, unlike Count, which is the number of pager positions.
+			/// </summary>
+			public int SlideCount {
+				get {
+					return Result.Items.Count;
+				}
+			}
+
+			/// <summary>
+			/// Maps a pager position to the index of the slide shown there; 0 for an empty list.
+			/// </summary>
+			public int GetSlideIndex (int position)
+			{
+				if (Result.Items.Count == 0) {
+					return 0;
+				}
+				return position % Result.Items.Count;
+			}
+
 			public override int Count {
 				get {
 					// Reports far more positions than there are slides so the pager can keep
-					// moving forward, and CreateItem maps a position back with position %
+					// moving forward, and GetSlideIndex maps a position back with position %
 					// Items.Count. With 3 slides Count is 250, and position 7 shows slide 1. With
 					// no slides Count is 100, and every page is an empty LinearLayout.
 					return (100 + (Result.Items.Count * 50));
@@ -154,7 +174,7 @@
 
 				HeaderItem Item = null;
 				if (position != -1) {
-					Item = Result.Items [position % Result.Items.Count];
+					Item = Result.Items [GetSlideIndex (position)];
 				} else {
 					Item = new HeaderItem ();
 				}
@@ -300,6 +320,69 @@
 		/// Receives each loaded list; a null argument means no matching section or album was found.
 		/// </summary>
 		private delegate void OnImagesLoadedHandler(RandomAlbumImages Items);
+
+		/// <summary>
+		/// Row of dots that shows which slide is current. At most MaxDots dots are drawn; a longer
+		/// list is shown through a window that moves with the current slide, and an outermost dot
+		/// is drawn smaller when more slides lie beyond it.
+		/// </summary>
+		private class SlideIndicator : View
+		{
+			const int MaxDots = 9;
+
+			readonly Paint DotPaint = new Paint (PaintFlags.AntiAlias);
+			readonly int DotRadius;
+			readonly int DotStep;
+			int SlideCount = 0;
+			int CurrentSlide = 0;
+
+			public SlideIndicator (Activity context)
+				: base (context)
+			{
+				DotRadius = Utils.DpToPx (3.5f, context);
+				DotStep = DotRadius * 4;
+				// Keeps the white dots readable on bright pictures.
+				SetBackgroundColor (new Android.Graphics.Color (0, 0, 0, 90));
+				Visibility = ViewStates.Gone;
+			}
+
+			public void SetSlides (int count, int current)
+			{
+				SlideCount = count;
+				CurrentSlide = current;
+				// One slide or none has no position worth showing.
+				Visibility = count > 1 ? ViewStates.Visible : ViewStates.Gone;
+				RequestLayout ();
+				Invalidate ();
+			}
+
+			public void SelectSlide (int current)
+			{
+				CurrentSlide = current;
+				Invalidate ();
+			}
+
+			protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+			{
+				SetMeasuredDimension (Math.Min (SlideCount, MaxDots) * DotStep, DotStep);
+			}
+
+			protected override void OnDraw (Canvas canvas)
+			{
+				base.OnDraw (canvas);
+				int dots = Math.Min (SlideCount, MaxDots);
+				// Centres the window on the current slide, but never past either end of the list.
+				int first = Math.Max (0, Math.Min (CurrentSlide - MaxDots / 2, SlideCount - dots));
+				for (int i = 0; i < dots; i++) {
+					Boolean HasMore = (i == 0 && first > 0) || (i == dots - 1 && first + dots < SlideCount);
+					float radius = HasMore ? DotRadius * 0.6f : DotRadius;
+					int alpha = first + i == CurrentSlide ? 255 : 110;
+					DotPaint.Color = new Android.Graphics.Color (255, 255, 255, alpha);
+					canvas.DrawCircle (DotStep * (i + 0.5f), DotStep / 2f, radius, DotPaint);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Plain data for one slide, filled from app config, news items or image items.
 		/// CompareSliders compares all three strings.
@@ -606,7 +689,17 @@
 
 			var Pager = new ViewViewPagerExtended (Context,false);
 			Pager.Id = 1001;
-			Pager.LayoutParameters = new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+			Pager.LayoutParameters = new FrameLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+
+			var Indicator = new SlideIndicator (activity);
+			Indicator.LayoutParameters = new FrameLayout.LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal);
+			// Raised for swipes and for the timer's page changes alike.
+			Pager.PageSelected += (sender, e) => {
+				var Slides = Pager.Adapter as HeaderAdapter;
+				if (Slides != null) {
+					Indicator.SelectSlide (Slides.GetSlideIndex (e.Position));
+				}
+			};
 
 			// Replaces the private mScroller field of the pager's superclass with a
 			// FixedSpeedScroller on a decelerating curve. Any reflection failure is swallowed, and
@@ -678,6 +771,8 @@
 						// Free passes to DestroyAllItems.
 						Adapter = new HeaderAdapter (activity, Result, sectionStarter);
 						Pager.Adapter = Adapter;
+						// Installing an adapter raises no PageSelected, so the first dot is set here.
+						Indicator.SetSlides (Adapter.SlideCount, Adapter.GetSlideIndex (Pager.CurrentItem));
 
 						if (EnableSwipe) {
 							StartTimer ();
@@ -711,7 +806,12 @@
 
 			FeedbackHelper.DoStartAnimation_IfGoodHardware (Context, BackgroundDummy);
 
-			BaseContainer.AddView (Pager);
+			// The frame lets the dots lie over the pager without taking height from it.
+			var PagerFrame = new FrameLayout (Context);
+			PagerFrame.LayoutParameters = new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+			PagerFrame.AddView (Pager);
+			PagerFrame.AddView (Indicator);
+			BaseContainer.AddView (PagerFrame);
 
 			// MenuLayout picks the source: 1 or unset reads app-config sliders, 2 reads news, 10
 			// reads a generic section and 11 reads an album. Any other value starts no loader.
